The kill message always fades out during its last second, whatever its total display time is. A designer who wants a slow dissolve on a long message, a quick one on a short message, or no fade at all has no way to get it. Make the fade length adjustable per accolade in the inspector, with existing accolades looking exactly as they do now.

Update writes _timer, the seconds left, straight into the alpha of _image, _text and the optional _imageStar. That works only because an alpha of 1 happens to coincide with one second remaining, so the fade length is an accident of units and not a choice. _showTime is serialized and can be tuned, but it moves only the moment when the fade begins. The last second always looks the same, whether the message lasts two seconds or ten.

The natural fix is a second serialized duration next to _showTime, with alpha becoming the remaining time divided by that duration. I prefer this to adding the fade on top of _showTime, because _showTime currently covers the whole life of the message including the fade, and stretching it would delay when each accolade disappears. I also prefer it to an animation curve, which is more than this need calls for. The default has to be 1: dividing by 1 yields the same number as today, and Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs should keep their look without being touched.

Some numbers make the difference concrete. With 1.5 seconds left, the present code assigns an alpha of 1.5, which displays as fully opaque. With a fade of 2 seconds the new code assigns 0.75, so the dissolve is already under way. With 0.5 seconds left, the present code gives 0.5; a fade of 0.25 gives 2, still opaque, and the fade starts only when a quarter second remains. At the default of 1 both cases give 1.5 and 0.5 as before.

Zero needs its own branch, since dividing by it would give an infinity, or NaN if the timer lands exactly on zero. A designer who enters 0 means no fade, so alpha stays at 1 while time remains and becomes 0 once it has run out; a negative entry is treated the same way. A fade longer than _showTime makes the message start partly transparent: 1 second shown with a fade of 2 begins near 0.5. Short messages already behave like that against the fixed second, so capping the fade would alter existing accolades, and I would sooner document it on the field. I leave values above 1 unclamped for the same reason, keeping the assigned numbers identical at the default.

The three colour assignments should share one computed alpha so they cannot drift apart. The comments describing alpha as the seconds left have to be corrected, including the summary at the top. AccoladesManager only fetches the component and calls SetText, so it needs nothing new. A test should pin down that the default yields alpha equal to the remaining seconds, that a fade of 2 gives 0.75 at 1.5 seconds left, and that a fade of 0 stays at 1 until expiry and then gives 0.

@@ -1,8 +1,9 @@
 /*
- * Shows a kill message that stays on screen for _showTime seconds and then fades out. Enabling the
- * object restarts the countdown, makes the image and text fully opaque and plays the optional
- * animations. Update counts down and uses the remaining seconds as alpha. When the time runs out,
- * it deactivates the object and passes itself to EventAccoladeFinished so the owner can reuse it.
+ * Shows a kill message that stays on screen for _showTime seconds and fades out during the last
+ * _fadeTime of them. Enabling the object restarts the countdown, makes the image and text fully
+ * opaque and plays the optional animations. Update counts down and derives alpha from the remaining
+ * seconds. When the time runs out, it deactivates the object and passes itself to
+ * EventAccoladeFinished so the owner can reuse it.
  */
 using UnityEngine;
 using BRIBEVEL.Modules;
@@ -20,6 +21,14 @@
 
     [SerializeField]
     private float _showTime;
+
+    /// <summary>
+    /// Length of the fade in seconds, taken from the end of _showTime. Zero or less hides the
+    /// message without a fade. If it is longer than _showTime, the message starts partly
+    /// transparent.
+    /// </summary>
+    [SerializeField]
+    private float _fadeTime = 1f;
 
     [SerializeField]
     private Animation _backgroundImg;
@@ -91,15 +100,25 @@
                 }
             }
 
-            // Alpha equals the seconds left. With _showTime 3, alpha stays at or above 1 until one
-            // second remains, then falls to 0. This also runs on the expiring frame and leaves
-            // alpha at or below zero, which is why OnEnable resets it to 1.
-            _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, _timer);
-            _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, _timer);
+            // Alpha stays at or above 1 until _fadeTime seconds remain, then falls to 0. This also
+            // runs on the expiring frame and leaves alpha at or below zero, which is why OnEnable
+            // resets it to 1.
+            float alpha;
+            if (_fadeTime > 0)
+            {
+                alpha = _timer / _fadeTime;
+            }
+            else
+            {
+                alpha = _timer > 0 ? 1 : 0;
+            }
+
+            _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, alpha);
+            _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, alpha);
 
             if (_imageStar != null)
             {
-                _imageStar.color = new Color(_imageStar.color.r, _imageStar.color.g, _imageStar.color.b, _timer);
+                _imageStar.color = new Color(_imageStar.color.r, _imageStar.color.g, _imageStar.color.b, alpha);
             }
         }
     }
